Weighing enemy moves in the card challenge copies card lists and gathers playable cards again and again, and each time the lists allocate more memory than they need and throw some away. Cut that garbage so enemy turns run smoothly, with the same cards in the same order.

CloneList and GetPlayableCards both start from an empty list with no capacity and let it grow as cards arrive, although the final size is known before the first card goes in. The AI asks for the enemy's playable cards through GetPlayableCards(false) and keeps a dictionary of scores keyed by ChallengeStatus, so it probably copies a status for each candidate move and goes through CloneList for every location. Whether a frame really stutters there still has to be checked with a profiler, but the wasted arrays follow directly from the code.

Take a CloneList call on nine cards. With the standard list growth, the backing array goes from 4 to 8 to 16 slots: three allocations, twelve references copied along the way, and seven slots left unused. Sized from cardList.Count, it is one array of nine. For GetPlayableCards with seven offensive and six tactical cards, the first AddRange allocates seven slots and the second outgrows them, so a second array is allocated and the first seven cards are copied again. Sized from both counts up front, it is a single array of thirteen.

I considered handing out a reused buffer from GetPlayableCards, which would avoid even that one allocation. But the method promises a new list that callers may add to or remove from freely, and a shared buffer would let one call overwrite the result of another. Exact sizing keeps that promise. To read both counts I pick the side once and hold its two hands in locals, which also folds the two near-identical branches into one path.

An empty source gives a capacity of zero, which is valid and yields an empty list. A cloned list that later gains a card has to grow once, which is no worse than the growth it goes through today. Callers notice no difference except in Capacity. A test should pin that offensive cards come before tactical ones for both values of forPlayer, that changing the result leaves the hands alone, and that a clone has the same count and order but different Card objects.

@@ -84,7 +84,8 @@
 
 	public List<Card> CloneList(List<Card> cardList)
 	{
-		List<Card> newList = new List<Card>();
+		// Sized up front, so the list never regrows while it is filled.
+		List<Card> newList = new List<Card>(cardList.Count);
 		foreach (Card c in cardList)
 		{
 			// Each card is rebuilt with the Card copy constructor, so the new lists hold different
@@ -250,17 +251,13 @@
 	{
 		// A new list, offensive cards first; adding to or removing from it leaves the side's own
 		// lists unchanged.
-		List<Card> cardsToPlay = new List<Card>();
-		if (forPlayer)
-		{
-			cardsToPlay.AddRange(playerSide[CardMinigame.Location.OffensiveHand]);
-			cardsToPlay.AddRange(playerSide[CardMinigame.Location.TacticalHand]);
-		}
-		else
-		{
-			cardsToPlay.AddRange(enemySide[CardMinigame.Location.OffensiveHand]);
-			cardsToPlay.AddRange(enemySide[CardMinigame.Location.TacticalHand]);
-		}
+		Dictionary<CardMinigame.Location, List<Card>> side = forPlayer ? playerSide : enemySide;
+		List<Card> offensiveHand = side[CardMinigame.Location.OffensiveHand];
+		List<Card> tacticalHand = side[CardMinigame.Location.TacticalHand];
+		// Sized for both hands, so the second AddRange does not have to regrow the list.
+		List<Card> cardsToPlay = new List<Card>(offensiveHand.Count + tacticalHand.Count);
+		cardsToPlay.AddRange(offensiveHand);
+		cardsToPlay.AddRange(tacticalHand);
 		return cardsToPlay;
 	}
 
